On the device picker, each card cuts long device names off with an ellipsis, and a long type string is simply clipped at the edge of its column. On a narrow picker there is then no way to read the full name or type of a device. Several devices with similar names can look the same, so the user may pick the wrong one.

Hovering a card should show its full details: the complete name, type, MAC and RSSI, with long values wrapping rather than being cut. The type line on the card should end in an ellipsis like the name does, not be clipped partway through a character.

The card is a stretched button whose content is a two-column grid: `*` on the left and `Auto` on the right. The name sits in the star column with `TextTrimming.CharacterEllipsis`. The type sits below it in the same column with only `FontSize = 12`. The signal panel and the MAC sit in the auto column. The auto column takes the width its content asks for and the star column gets what is left. So on a narrow picker, or with a long MAC and RSSI pair, the name and type have little room. The name then ends in "…". The type has no trimming and TextBlock does not wrap by default, so it is cut wherever the column ends, possibly through the middle of a glyph.

Take a device named "Chest Strap Sensor Unit 02 Left Side" in a card where the star column fits about twenty characters. Today the name shows as roughly "Chest Strap Sensor U…". A second device, "Chest Strap Sensor Unit 02 Right Side", shows the same prefix. The MAC is the only thing that tells the two apart, and the user cannot see the part of the name that differs. No tooltip, expander or other route shows the full text, so the weakness is real.

What I want is a tooltip on the whole card that repeats the device's fields in full: the name on top, then labelled rows for the type, the MAC and the RSSI. Long values should wrap inside a bounded width. The tooltip belongs on the button, not on the name TextBlock alone. The whole card is the hit target, and the type can be cut too, so one tip for the card covers both.

I build the tip content in its own static method rather than inline. The card builder is already a long run of similar blocks, and the tip has its own layout. The tip is a grid with `Auto,*` columns and four auto rows. The name spans both columns, and each later row holds a dimmed label and a wrapping value. A `MaxWidth` of 360 on the grid bounds the star column, so `TextWrapping.Wrap` actually takes effect. A horizontal StackPanel would measure its children with infinite width, and nothing would ever wrap. A small row helper adds the label and value pair for each row and returns the value TextBlock. That lets the MAC row pick up the same "mono" class the card's MAC text carries, so the style that targets that class probably applies in the tip as well.

The bindings are the same ReflectionBindings the card uses: "CardName", "CardType", "CardMac", "CardRssi". I do not rely on the tooltip popup inheriting the button's DataContext. Avalonia probably sets the ToolTip's logical parent to the owner when it opens, but that is an internal detail. Instead I bind the tip content's DataContext directly to the button's "DataContext" with a ReflectionBinding whose Source is the button. The tip then always shows the item the card shows, including when the picker list recycles the card for another item. Its values follow the item through the same reflection paths, so an RSSI that updates on the item updates in the open tip too.

I deliberately give the tip texts no foreground binding. The card texts bind `TextBrush` and `MutedTextBrush` because they sit on the card's light background. The tooltip has its own theme background, which may well be dark, and dark text from `TextBrush` could become unreadable there. Leaving the foreground to the tooltip theme is safer. The labels use `Opacity = 0.7` for the muted look, which works whatever the theme's text colour is. The labels are "Type", "MAC" and "RSSI". The last matches what `CardRssi` holds rather than introducing a new word like "Signal".

On the card itself, the type TextBlock also gets `TextTrimming = TextTrimming.CharacterEllipsis`. With the full type now in the tip, the cut on the card should read as a visible ellipsis, not a hard clip, so the user knows more text exists and that hovering reveals it. A type such as "Heart rate monitor with cadence and power" in that same narrow column shows today as something like "Heart rate monitor wit" cut mid-letter. After the change it reads "Heart rate monitor w…". The name already trims, so it needs no layout change. I only add a comment at its declaration pointing to the tooltip, so the relationship between the trimming and the tip is stated where the trimming is.

The header comment describes what the card contains and how it binds. It gains a sentence saying that hovering shows a tooltip with the full name, type, MAC and RSSI bound to the same item. Otherwise a reader of the header would not learn that the card has a second surface. The existing comments about the command binding and the empty-path CommandParameter binding stay true: the button's Command and CommandParameter bindings are untouched, and the tip is attached after them.

For callers, `BuildDeviceCard` keeps its signature and still returns the button. The view's `BuildPickerDeviceItem` forwards to it unchanged and gets the same control with the same command behaviour, now with a tip attached. The screen test that shows the view only instantiates it. Adding a tooltip and a new static method does not alter construction, and tooltips open only on pointer hover, so the test should see no difference.

Edge cases. If one of the card properties is null or missing on an item, the ReflectionBinding leaves that TextBlock empty, just as on the card. The tip then shows a label with no value, which is honest and harmless. If the name is short enough not to trim, the tip still appears on hover. I accept that: Avalonia's TextBlock does not publicly report whether trimming happened, and showing the MAC and RSSI in a readable layout is useful on its own. The tip is plain content with no interactive controls, so it cannot intercept the button's click or steal focus from the picker.

A test should pin down that the card's `ToolTip.Tip` is set and is a control. After the card's DataContext is set to an item with a long `CardName`, the tip's first TextBlock should hold that full, untrimmed string. The value in the MAC row should carry the "mono" class. Changing the card's DataContext to another item should update the tip's texts without rebuilding it, which confirms the DataContext binding to the button works as intended. Another check worth having is that the type TextBlock on the card now has `TextTrimming.CharacterEllipsis`.

@@ -3,7 +3,9 @@
  * two-by-two grid with the name, a signal icon and RSSI, the type and the MAC. All texts and the
  * icon bind by reflection to the card's own data context. The button's command is found on the
  * data context of the nearest ancestor UserControl and receives that item as its parameter.
- * Foregrounds come from resource observables rather than fixed brushes.
+ * Foregrounds come from resource observables rather than fixed brushes. Because the name and type
+ * are trimmed to fit, hovering the card shows a tooltip with the full name, type, MAC and RSSI,
+ * bound to the same item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +45,13 @@
         // itself is what the command receives.
         button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
 
+        // The name and type are trimmed to fit the card, so hovering shows every field in full.
+        // The tip's DataContext is bound to the button's own, so it always shows the card's item,
+        // including when the list reuses the card for another device.
+        var tip = BuildDeviceCardTip();
+        tip.Bind(DataContextProperty, new ReflectionBinding("DataContext") { Source = button });
+        ToolTip.SetTip(button, tip);
+
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -51,6 +60,7 @@
         };
         button.Content = grid;
 
+        // Long names end in an ellipsis; the card's tooltip carries the full text.
         var nameText = new TextBlock
         {
             FontSize = 15,
@@ -96,7 +106,8 @@
 
         var typeText = new TextBlock
         {
-            FontSize = 12
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetRow(typeText, 1);
         typeText.Bind(TextBlock.TextProperty, new ReflectionBinding("CardType"));
@@ -118,4 +129,56 @@
 
         return button;
     }
+
+    // Builds the tooltip content for a device card: the full name on top, then labelled rows for
+    // the type, MAC and RSSI. Nothing here is trimmed, and values wrap within the width limit, so
+    // the tip shows whatever the card cut off. The foreground is left to the tooltip theme, whose
+    // background may differ from the card's.
+    private static Control BuildDeviceCardTip()
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            ColumnSpacing = 8,
+            RowSpacing = 4,
+            MaxWidth = 360
+        };
+
+        var tipName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumnSpan(tipName, 2);
+        tipName.Bind(TextBlock.TextProperty, new ReflectionBinding("CardName"));
+        grid.Children.Add(tipName);
+
+        AddDeviceCardTipRow(grid, 1, "Type", "CardType");
+        // Same class as the card's MAC text, so a style targeting "mono" applies here too.
+        AddDeviceCardTipRow(grid, 2, "MAC", "CardMac").Classes.Add("mono");
+        AddDeviceCardTipRow(grid, 3, "RSSI", "CardRssi");
+        return grid;
+    }
+
+    private static TextBlock AddDeviceCardTipRow(Grid grid, int row, string label, string path)
+    {
+        var labelText = new TextBlock
+        {
+            Text = label,
+            Opacity = 0.7
+        };
+        Grid.SetRow(labelText, row);
+        grid.Children.Add(labelText);
+
+        var valueText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetRow(valueText, row);
+        Grid.SetColumn(valueText, 1);
+        valueText.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        grid.Children.Add(valueText);
+        return valueText;
+    }
 }
